The alert dialog page wires itself to its view model in a roundabout way. It looks the view model up by casting the binding context on every access, clears the callbacks just before assigning them all again (one of them twice), and repeats the same closing steps by hand for nearly every button. That makes the difference between closing callbacks and the body tap easy to miss. Please make this wiring short and direct. Callers' handlers must fire as they do now, including ones assigned late. The page should keep using the view model it creates, even if its binding context is later replaced.

The page and its view model are joined by two things: the `_viewModel` member and a set of callbacks. Both work today, but both are written in a way that hides simple facts. `_viewModel` looks like a field and is really a property that evaluates `BindingContext as AlertSwitchDialogViewModel` each time it is touched. The callbacks are six block lambdas wrapped in redundant parentheses, preceded by a pass that sets the same callbacks to null.

I start with the cast. The constructor creates exactly one `AlertSwitchDialogViewModel` and puts it in `BindingContext`, and the comment there already says each page instance owns its own view model. The type is therefore known at construction, and there is nothing to discover later. The `as` only adds a way to fail: if something puts another object in `BindingContext`, the property turns into null, and the next assignment such as `_viewModel.IsInputVisible = IsInputVisible` throws a null reference exception far from the cause.

A readonly field says what the comment says. I assign it in the constructor, at the point where the view model is created today, rather than in a field initializer. That keeps the creation after `InitializeComponent()`, so nothing about the order of construction moves. `BindingContext` then receives the same instance, and the bindings see what they see now.

This has one consequence worth stating. Suppose someone sets `BindingContext` to a plain string after construction. Today `_viewModel` is null and filling it in throws. With the field, the page fills in its own view model, which the replaced context no longer displays. Likewise, a different `AlertSwitchDialogViewModel` put there would be picked up today and is ignored afterwards. I accept that, because the page is meant to own its view model. The dialog manager that uses this page configures it through its plain properties, so I do not expect it to depend on the swap, though a quick search for assignments to the context is still sensible.

Next is the null pass. It sets `CloseAction`, `OkAction`, `BodyAction`, `CancelAction`, `OkActionTuple` and `CancelActionTuple` to null, with `CancelAction` listed twice. The comment says this drops handlers left from an earlier call. But every one of the six is assigned unconditionally a few lines further down, so plain assignment already replaces whatever was there. Nothing between the two passes calls a callback. The duplicate line is a hint that nobody can tell by reading whether the list is complete, and it does not matter whether it is. I can leave the whole pass out and the final state is identical.

Then the wrappers themselves. Five of them set `_isVisible` to false and forward to the page's handler of the same name. The sixth, for `BodyAction`, only forwards, since a body tap does not close the dialog. That single difference is the important fact in the block, and it is carried by the absence of one line among many near-identical ones. `OnBackButtonPressed` spells out the same clear-then-invoke pair once more. A small generic method, taking an `Action<T>` and a value, covers the `bool` handlers, the `(bool, string)` handlers and the back button.

The timing of the handler lookup is the trap here. The existing comment promises that each wrapper reads the page's property when it fires, so a handler assigned late is still called. A tempting shape would be a factory that receives `OkAction` and returns a finished wrapper, but that would read the property while wiring up and freeze a null or stale handler. I therefore keep a lambda at each assignment, `isChecked => ClearVisibleAndForward(OkAction, isChecked)`, where the property is evaluated only when the lambda runs. Passing the wrappers as named methods would also be correct, but it would need a separate method per callback and would bring back most of the repetition.

Order inside the helper matters as well. The flag must be cleared before the handler runs, as it is now. A handler may legitimately show the same dialog again, which sets `_isVisible` to true; if the helper cleared the flag afterwards, the page would report itself as not visible straight after being reopened. The property is now read just before the flag is cleared instead of just after, but reading an auto-property has no side effect, so no handler can tell the difference.

Null handlers have to stay harmless. The dialog manager explicitly sets `CloseAction` and `CancelAction` to null in places, so the helper uses `handler?.Invoke(value)` and still clears the flag when there is nobody to notify. For the back button, the call passes `true` as before, and `BackButtonBehavior = null` still follows it, so the handler keeps firing at most once per assignment.

Take a concrete case: `OkAction` is null when the dialog is initialised, then a handler is assigned, and the view model raises its callback with `true`. Under the present lines `_isVisible` becomes false and the handler receives `true`. Under the new ones the lambda reads the late handler, the helper clears the flag and passes on `true`, which is the same result. With `OkActionTuple` and the value `(true, "abc")`, the handler gets that same pair in both versions, and the flag ends up false. A body tap with `false` reaches `BodyAction` and leaves the flag true in both.

`CloseAction` takes no argument, so it does not fit the generic helper. I could add an overload or pass a dummy value, but one caller does not justify either. It stays a two-statement lambda and merely loses its extra parentheses. `BodyAction` becomes a single forwarding expression and keeps its comment about not counting as a close, which now stands out next to the one-line closing wrappers.

Tests should pin the behaviour that a careless version of this would break: a handler assigned after initialisation is called, a null handler still clears the flag, a body tap leaves `IsVisible()` true, and a handler that initialises the dialog again leaves it true afterwards. One more should replace `BindingContext` and confirm that initialisation no longer throws. The callbacks can be raised through the view model instance taken from the context before any swap. Since this is a MAUI page, such tests probably need an initialised application around them.

@@ -21,11 +21,10 @@
     public partial class AlertSwitchDialog : PopupPage
     {
         /// <summary>
-        /// Casts BindingContext on every access, so it yields null if BindingContext is ever
-        /// replaced with an object of another type.
+        /// The view model created with this page. The page keeps using it even if BindingContext
+        /// is later replaced.
         /// </summary>
-        private AlertSwitchDialogViewModel _viewModel =>
-                        BindingContext as AlertSwitchDialogViewModel;
+        private readonly AlertSwitchDialogViewModel _viewModel;
 
         /// <summary>
         /// Caller-supplied handlers; the view model never sees these directly, only the wrappers
@@ -74,7 +73,8 @@
         {
             InitializeComponent();
             // Each page instance owns its own view model, which InitAlertDialog fills in.
-            BindingContext = new AlertSwitchDialogViewModel();
+            _viewModel = new AlertSwitchDialogViewModel();
+            BindingContext = _viewModel;
         }
 
         /// <summary>
@@ -82,6 +82,17 @@
         /// does not track the popup's real on-screen state.
         /// </summary>
         private bool _isVisible;
+
+        /// <summary>
+        /// Shared by every callback that closes the dialog and carries a value. The flag is cleared
+        /// before the handler runs, so a handler that initialises the dialog again leaves it
+        /// visible.
+        /// </summary>
+        private void ClearVisibleAndForward<T>(Action<T> handler, T value)
+        {
+            _isVisible = false;
+            handler?.Invoke(value);
+        }
 
         protected override void OnAppearing()
         {
@@ -137,56 +148,22 @@
             _viewModel.IsInputVisible = IsInputVisible;
             _viewModel.IsEntryVisible = IsEntryVisible;
 
-            // Drops handlers left from a previous InitAlertDialog call before the new wrappers are
-            // attached.
-            _viewModel.CloseAction = null;
-            _viewModel.OkAction = null;
-            _viewModel.BodyAction = null;
-            _viewModel.CancelAction = null;
-            _viewModel.OkActionTuple = null;
-            _viewModel.CancelAction = null;
-            _viewModel.CancelActionTuple = null;
-
             _isVisible = true;
 
             // Each wrapper reads the page's handler property when it fires, not when it is built,
             // so a handler assigned after InitAlertDialog is still called.
-            _viewModel.CloseAction = (() =>
+            _viewModel.CloseAction = () =>
             {
                 _isVisible = false;
                 CloseAction?.Invoke();
-            });
-
-            _viewModel.OkAction = ((checkbox) =>
-            {
-                _isVisible = false;
-                OkAction?.Invoke(checkbox);
-            });
+            };
+            _viewModel.OkAction = isChecked => ClearVisibleAndForward(OkAction, isChecked);
             // Unlike the other wrappers, a body tap leaves _isVisible true, because it does not
             // count as closing the dialog.
-            _viewModel.BodyAction = ((checkbox) =>
-            {
-                BodyAction?.Invoke(checkbox);
-            });
-
-            _viewModel.CancelAction = ((checkbox) =>
-            {
-                _isVisible = false;
-                CancelAction?.Invoke(checkbox);
-            });
-
-
-            _viewModel.OkActionTuple = ((checkbox) =>
-            {
-                _isVisible = false;
-                OkActionTuple?.Invoke(checkbox);
-            });
-
-            _viewModel.CancelActionTuple = ((checkbox) =>
-            {
-                _isVisible = false;
-                CancelActionTuple?.Invoke(checkbox);
-            });
+            _viewModel.BodyAction = isChecked => BodyAction?.Invoke(isChecked);
+            _viewModel.CancelAction = isChecked => ClearVisibleAndForward(CancelAction, isChecked);
+            _viewModel.OkActionTuple = result => ClearVisibleAndForward(OkActionTuple, result);
+            _viewModel.CancelActionTuple = result => ClearVisibleAndForward(CancelActionTuple, result);
         }
 
         public bool IsVisible()
@@ -200,8 +177,7 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            _isVisible = false;
-            BackButtonBehavior?.Invoke(true);
+            ClearVisibleAndForward(BackButtonBehavior, true);
             BackButtonBehavior = null;
             return base.OnBackButtonPressed();
         }
